A charging power stroke can be fired by something other than the player letting go. If the system cancels a touch (an incoming call, an edge gesture, an overlay) or the app is backgrounded or loses focus mid-pull, the held pointer afterwards simply reads as not pressed. The HUD treats that exactly like a deliberate release and shoots with whatever pull was last sent. An interruption should call the stroke off instead and drop the spin drag, so no shot ever fires unless the player actually releases the gauge.

Today Track decides what a pointer's release means from one flag, held. When the pointer that owns the stroke stops being held, Track clears strokeId. If the pull is 10 units or more, it sends the final pull and calls UiReleaseStroke; only a pull under 10 units cancels. Update feeds that flag from touch.press.isPressed for touches and from mouse.leftButton.isPressed for the mouse. Nothing in between tells an intentional lift apart from the input being taken away.

On a touchscreen the Input System marks a touch the OS takes back with the Canceled phase, and its press then reads as released. Take landscape 1280 × 720 at u = 1, with a 646-unit gauge. A finger has pulled 388 pixels and a call comes in. The next Update passes held = false, pull = 388 ≥ 10, so Track sends UiPullStroke(388 / 646 ≈ 0.6) and then UiReleaseStroke. The player gets a 60 % shot they never released. The mouse has the same hole on focus loss: the Input System probably resets non-background devices, which reads as the button going up. On mobile, pausing the app mid-drag leaves a pointer that is probably no longer pressed on resume, and the first Update after that would fire the stroke too.

Update already has a guard that drops both drags when the screen stops allowing aiming, and DrawTopBar repeats the same two lines when the menu opens. The interruption cases need the same behaviour: cancel a stroke that a pointer owns, then forget both owners. So I fold those two lines into one private helper, DropDrags, and call it from Update, from the menu button and from the new interruption paths. Then every route that takes input away calls a stroke off the same way. CancelStrokeForHandoff stays as it is. The game calls it around its own handoff and it deliberately does not tell the game to cancel, so folding it in would change what that caller gets.

For touches I read touch.phase and pass a canceled flag into Track. With both UnityEngine and UnityEngine.InputSystem imported, the bare name TouchPhase is ambiguous, so the comparison spells out UnityEngine.InputSystem.TouchPhase.Canceled. Inside Track a canceled pointer is handled first and returns early. If it owns the stroke, the game gets UiCancelStroke and strokeId is cleared. If it owns the spin pad, spinId is cleared but UiSetSpin is not called, because the position of a canceled touch is not worth trusting and the spin the player had set should stay. A touch that began and was canceled in the same frame also returns before the press test, so it cannot start a stroke. The mouse call passes false, since the mouse has no cancel phase of its own.

For focus and pausing I use two routes. OnApplicationPause(true) and OnApplicationFocus(false) call DropDrags while game is set, which covers the mobile case where Update does not run while backgrounded. I also cannot rely on the focus callback arriving before the Update that already sees the reset button. So Update adds !Application.isFocused to its drop condition and then returns before reading any pointer. Whatever order Unity delivers things in, an unfocused frame never reaches Track with a stale release.

I considered keying off the pull instead, for example refusing a release when the pointer vanished far from the gauge. But a real release can happen anywhere on screen, and the pull is measured from the press point in any direction. Only the phase and the focus state say what actually happened, so those are what I test. I also considered putting the cancel check in the touch loop alone. That would leave the spin handling and the mouse path with different rules, and keeping the decision inside Track keeps one place that owns what a pointer's end means.

Ordinary play is unchanged. A touch that ends normally has phase Ended, so canceled is false and the existing path runs: the 388-pixel release still shoots at about 0.6, and a release within 10 units still cancels. In the same 388-pixel case with the touch canceled, Track now calls UiCancelStroke once, clears strokeId and sends no pull and no release. A slot that stays Canceled for further frames calls Track again with canceled true. Nothing is owned any more by then, so those calls do nothing. If the slot is reused, its touchId changes and its phase starts fresh.

The focus check probably behaves differently in the editor. There Application.isFocused follows the player window, so HUD pointer input pauses while the game view is unfocused. Clicking back into it restores input, and that click arrives as a fresh press rather than as a release of an old drag. I also update the header comment so it states that interruptions drop the drags. I give the focus handlers a short summary so the reason for the early return in Update is not lost.

Tests should pin down a few cases. A canceled touch that owns a charging stroke produces UiCancelStroke and never UiReleaseStroke. A canceled touch on the spin pad leaves UiSpin at its last value and frees the pad for the next press. A normal Ended release with pull at or above 10 u still shoots with the final pull. OnApplicationPause(true) and OnApplicationFocus(false) cancel a charging stroke and are harmless before Initialize. An Update while unfocused never calls Track. Opening the menu mid-drag still cancels the stroke as before.

@@ -3,7 +3,9 @@
  * controls. Each frame, Update and OnGUI call Place first to recompute the scale and the dock
  * rectangles, so drawing and hit-testing always use the same layout. Update routes each pointer
  * through Track, which lets one pointer own the power stroke and one the spin pad, remembered in
- * strokeId and spinId. OnGUI draws the top bar, feed and markers, then exactly one screen chosen
+ * strokeId and spinId. A touch the system cancels, or the app pausing or losing focus, drops both
+ * drags and calls a charging stroke off instead of shooting it, so only a real release shoots.
+ * OnGUI draws the top bar, feed and markers, then exactly one screen chosen
  * by the game's state. The menu screen also holds the two chosen profile ids and the name being
  * typed.
  */
@@ -99,6 +101,30 @@
         /// Only forgets which pointers own the drags; it does not tell the game to cancel a stroke.
         /// </summary>
         public void CancelStrokeForHandoff() { strokeId = spinId = NoPointer; }
+
+        /// <summary>
+        /// Takes both drags away from their pointers; a stroke a pointer owned is called off rather
+        /// than shot, since nothing that pointer does afterwards may release it.
+        /// </summary>
+        private void DropDrags()
+        {
+            if (strokeId != NoPointer) { game.UiCancelStroke(); }
+            strokeId = spinId = NoPointer;
+        }
+
+        /// <summary>
+        /// Leaving the app mid-drag must not shoot: on return the held pointer reads as released,
+        /// which Track would otherwise take as letting go of the stroke.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && game != null) { DropDrags(); }
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (!focused && game != null) { DropDrags(); }
+        }
 
         private bool Aiming => game.UiCanAct && !game.UiPlacing && !IsModal;
 
@@ -166,12 +192,15 @@
         {
             if (game == null) { return; }
             Place();
-            // A stroke or spin drag never survives a screen that takes the input away.
-            if (!Aiming || (strokeId != NoPointer && !game.UiCharging))
-            {
-                if (strokeId != NoPointer) { game.UiCancelStroke(); }
-                strokeId = spinId = NoPointer;
-            }
+            // A stroke or spin drag never survives a screen that takes the input away, nor the
+            // window losing focus, when a held button may read as released.
+            if (!Aiming || !Application.isFocused || (strokeId != NoPointer && !game.UiCharging))
+            {
+                DropDrags();
+            }
+            // Pointers are not read while unfocused, so a reset button can never count as a
+            // release.
+            if (!Application.isFocused) { return; }
             // With a touchscreen present only touches are read, and the mouse is ignored.
             var touchscreen = Touchscreen.current;
             if (touchscreen != null)
@@ -181,8 +210,11 @@
                     int id = touch.touchId.ReadValue();
                     // The Input System reports id 0 for an unused touch slot.
                     if (id == 0) { continue; }
+                    // A touch the system cancels ends without the player letting go, so it must
+                    // not count as a release.
+                    bool canceled = touch.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Canceled;
                     Track(id, touch.position.ReadValue(), touch.press.wasPressedThisFrame,
-                        touch.press.isPressed);
+                        touch.press.isPressed, canceled);
                 }
                 return;
             }
@@ -191,12 +223,20 @@
             {
                 // The mouse uses id -1, so it never collides with touch ids or NoPointer.
                 Track(-1, mouse.position.ReadValue(), mouse.leftButton.wasPressedThisFrame,
-                    mouse.leftButton.isPressed);
-            }
-        }
-
-        private void Track(int id, Vector2 screen, bool pressed, bool held)
-        {
+                    mouse.leftButton.isPressed, false);
+            }
+        }
+
+        private void Track(int id, Vector2 screen, bool pressed, bool held, bool canceled)
+        {
+            // A canceled pointer gives up whatever it owned. Its last position is not trusted, so
+            // the spin keeps its previous value and a charging stroke is called off, not shot.
+            if (canceled)
+            {
+                if (id == strokeId) { game.UiCancelStroke(); strokeId = NoPointer; }
+                if (id == spinId) { spinId = NoPointer; }
+                return;
+            }
             // Flips to GUI coordinates so the point compares directly with the layout rectangles.
             Vector2 point = new Vector2(screen.x, Screen.height - screen.y);
             if (pressed && Aiming)
@@ -349,8 +389,7 @@
             {
                 // Opening the menu ends any drag in progress, clears the old notice and reloads
                 // the remembered seats, so the menu starts from the stored choice.
-                if (strokeId != NoPointer) { game.UiCancelStroke(); }
-                strokeId = spinId = NoPointer;
+                DropDrags();
                 notice = ""; PickRememberedProfiles();
                 game.UiPaused = true;
             }
